Exporting a BPMN data object asks the model for more than it uses. Every request for its children runs two model queries, for the initial object state name and for the in-state, and discards both answers. The top item-aware elements and the item subject are each looked up in two separate steps of the export. This happens for every data object, so large models pay for it repeatedly. Each object should ask only for what it needs, and for each of those two relations at most once, keeping the first answer. The exported XML, children and additional elements must stay the same.

The clearest waste is in GetChildren. After it fetches the list on K_VW2_TOP_ITEM_AWARE_ELEMENTS, it calls GetSInfoByVAttr for K_VATTR_BP_ELM_INITOBJSTATE_NAME and then GetInState<BSState>(), and assigns neither result to anything. Both calls run before the check on children.Count, so even an object with no children pays for them. They also go straight to the model object and not through Cache.Instance, so I expect them to be the expensive part of the method.

The second cost is duplication between methods that describe the same object. AddElement fetches the top item-aware list only to compare its Count with zero, and GetChildren fetches the same list to look at its first entry. AddAttributes fetches the element on K_VW2_OWNER_ARTIFACT to write itemSubjectRef, and GetAdditionalElements fetches it again to hand it to the export. Going by its name, Cache probably makes the second lookup cheaper than the first, but it still costs a call for an answer this wrapper already had.

There is smaller change as well. GetChildren and GetAdditionalElements allocate a List<ELElement> before they know whether there is anything to put in it, and both test the type of MOh and then cast it again. The isCollection value is built with true.ToString().ToLower(), which makes a string at run time that is always "true". None of this matters once, but it happens for each data object in the model.

The simplest remedy is to delete the two discarded calls, and that is the most valuable part. I don't want to stop there, because the two relations are each consumed by exactly two methods in this class, and those pairs have to agree: the comment in AddElement says outright that a dataState is written only when GetChildren has nothing to offer from the item-aware list. Having both sides read one stored answer removes the repeat lookup and makes that agreement explicit.

I considered resolving both relations in the constructor, next to the data object type. That would be shorter, but it would move model access to the moment a wrapper is created. The factory creates one with new BPMNDataObject(dataObject), and some of those wrappers may never be asked for children or attributes. Looking the relations up on first use keeps construction as cheap as it is now and never makes a query that today's code would not have made.

For the item-aware relation I keep two facts and not the list itself: whether there were any elements, and the first one if it is a BSState. One nullable field would not be enough. If the first element exists but has another type, GetChildren must return nothing, yet AddElement must still refrain from writing a dataState. Collapsing the two into a null check on the state would make AddElement start writing a dataState in exactly that case, which would change the output.

Each lookup also needs its own flag to say it has been done, because null is a legitimate answer for the item subject and for the state. Without a flag, an object that has no item subject would ask again on every call. I set the flag after the lookup has succeeded, so if the model access throws, the exception reaches the caller as it does now and a later call tries again.

The typed reference is taken once in the constructor from ohElem. This relies on MOh being that same element for the life of the wrapper. The constructor hands ohElem to the base class, and _dataObjectType is already read once from it and never refreshed, so the class depends on this today. It is still worth a quick check that nothing in the base class reassigns MOh. For a wrapper around anything other than a BPDataObject the reference is null, and every method takes the same early way out as before.

Take a data object whose item-aware list holds one BSState. Under the present lines, one GetChildren call and one AddElement call cost two GetList calls, one GetSInfoByVAttr call and one GetInState call, and AddElement stops at the Count comparison. Under the new lines the same pair costs one GetList call and neither of the other two. GetChildren still yields that single state and AddElement still adds no dataState, whichever of the two runs first.

Now take an object with an empty list that is not hidden and has the initial state name "Open". Today GetChildren reads the name, drops it and returns an empty list, while AddElement reads the name again and appends a dataState. Afterwards GetChildren returns an empty sequence without touching the name, and AddElement makes the only check of it before appending the same dataState through the same GetAttribute call. I leave that GetAttribute call alone, since it fills in the element and its behaviour belongs to the base class.

The order of conditions in AddElement stays as it is: item-aware elements first, then K_CW2_HIDDEN, then the name. The name is the only one of the three read directly from the model object, so it makes sense for it to remain last, where the other two can spare it. In FindParent only the type test changes; base.FindParent() still runs first and an object with an IOSpecification still returns false before its owner is looked up. That matters because BPMNIOSpecification assigns itself to that property from outside.

Two things become slightly different for a caller. GetChildren and GetAdditionalElements return a one-element array or the shared empty sequence where they used to return a fresh List<ELElement>. The declared type is IEnumerable<ELElement>, so anything that enumerates is unaffected; code that casts the result to a list would break, and I think that is unlikely but worth a search. Also, a wrapper now keeps its first answer for both relations. An export that only reads the model cannot notice this; if some step does alter these relations midway, that would have to be checked.

The removed calls deserve the same care. I assume GetSInfoByVAttr and GetInState are plain reads, as their names and the use of the former in AddElement suggest. If GetInState happened to load something that later steps depend on, removing it would matter, so I would confirm that with an export of a model containing data objects in a state.

A test should fix the output first: objects with no item-aware element, with a BSState first, and with some other type first, each combined with a name present or absent and hidden or not. The third case is the one that guards the two separate facts. It should also call GetChildren and AddElement in both orders, and GetAdditionalElements twice, with and without an item subject, to show that the kept answers do not depend on who asks first. If the model access can be counted, the useful assertion is one lookup per relation and no state query from GetChildren.

@@ -5,7 +5,8 @@
  * GetChildren offers the first top item-aware element when it is a BSState, and
  * GetAdditionalElements offers the item subject so it is exported too. Setting IOSpecification
  * changes placement: FindParent then returns false and IsTopLevel is false; otherwise the object
- * attaches to its owner's wrapper.
+ * attaches to its owner's wrapper. The item subject and the top item-aware elements are looked up
+ * on first use and the answers are kept, so each relation is queried at most once per wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
         /// </summary>
         private readonly K_BP_DATA_OBJECT_TYPE _dataObjectType = K_BP_DATA_OBJECT_TYPE.K_BP_DO_CONCRETE;
 
+        /// <summary>
+        /// The wrapped element, or null for wrappers of anything other than BPDataObject.
+        /// </summary>
+        private readonly BPDataObject _dataObject;
+
+        /// <summary>
+        /// Item subject as found by GetItemSubject. Null is a valid answer, hence the separate flag.
+        /// </summary>
+        private ELElement _itemSubject;
+        private bool _itemSubjectResolved;
+
+        /// <summary>
+        /// Filled by ResolveItemAwareElements. The first item-aware element may be of a type other
+        /// than BSState, so _topState can be null although item-aware elements exist.
+        /// </summary>
+        private bool _hasItemAwareElements;
+        private BSState _topState;
+        private bool _itemAwareElementsResolved;
+
         public BPMNDataObject(ELElement ohElem) : base(ohElem)
         {
-            if (ohElem is BPDataObject)
+            _dataObject = ohElem as BPDataObject;
+            if (_dataObject != null)
             {
                 _dataObjectType = (K_BP_DATA_OBJECT_TYPE)Cache.Instance.GetInt(ohElem, K_CW2.K_CW2_BP_DO_TYPE);
             }
@@ -86,44 +107,43 @@
         internal override void AddAttributes(XmlDocument document, XmlElement elemSelf)
         {
             base.AddAttributes(document, elemSelf);
-            var mDataObject = MOh as BPDataObject;
-            if (mDataObject == null)
+            if (_dataObject == null)
             {
                 return;
             }
 
             // isCollection is written only as "true"; when the flag is off, the attribute is
             // omitted.
-            if (Cache.Instance.Is(mDataObject, K_CW2.K_CW2_USE_COLLECTIONS))
-            {
-                elemSelf.SetAttribute("isCollection", true.ToString().ToLower());
+            if (Cache.Instance.Is(_dataObject, K_CW2.K_CW2_USE_COLLECTIONS))
+            {
+                elemSelf.SetAttribute("isCollection", "true");
             }
 
             // The item subject is the element on the K_VW2_OWNER_ARTIFACT relation, the same one
             // GetAdditionalElements returns; it is written as its unique id.
-            var itemAwareElementItemSubjectRef = Cache.Instance.Get(mDataObject, K_VW2.K_VW2_OWNER_ARTIFACT);
-            if (itemAwareElementItemSubjectRef != null)
-            {
-                elemSelf.SetAttribute("itemSubjectRef",
-                    Cache.Instance.GetUniqueId(itemAwareElementItemSubjectRef));
+            var itemSubject = GetItemSubject();
+            if (itemSubject != null)
+            {
+                elemSelf.SetAttribute("itemSubjectRef", Cache.Instance.GetUniqueId(itemSubject));
             }
         }
 
         internal override void AddElement(XmlDocument document, XmlElement elemSelf)
         {
             base.AddElement(document, elemSelf);
-            var mDataObject = MOh as BPDataObject;
-            if (mDataObject == null)
+            if (_dataObject == null)
             {
                 return;
             }
 
             // A dataState is added only when there are no top item-aware elements, the object is
             // not hidden, and an initial object state name exists. When item-aware elements exist,
-            // GetChildren returns the first one as a child instead.
-            if (Cache.Instance.GetList(mDataObject, K_VW2.K_VW2_TOP_ITEM_AWARE_ELEMENTS).Count == 0 &&
-                !Cache.Instance.Is(mDataObject, K_CW2.K_CW2_HIDDEN) &&
-                !string.IsNullOrEmpty(mDataObject.GetSInfoByVAttr(K_VATTR.K_VATTR_BP_ELM_INITOBJSTATE_NAME)))
+            // GetChildren returns the first one as a child instead, provided it is a BSState.
+            // The name is read straight from the model object, so it is checked last.
+            ResolveItemAwareElements();
+            if (!_hasItemAwareElements &&
+                !Cache.Instance.Is(_dataObject, K_CW2.K_CW2_HIDDEN) &&
+                !string.IsNullOrEmpty(_dataObject.GetSInfoByVAttr(K_VATTR.K_VATTR_BP_ELM_INITOBJSTATE_NAME)))
             {
                 var dataState = document.CreateElement(Namespace.BPMN.Prefix, "dataState", Namespace.BPMN.URI);
                 GetAttribute(dataState, K_VATTR.K_VATTR_BP_ELM_INITOBJSTATE_NAME);
@@ -133,48 +153,26 @@
 
         internal override IEnumerable<ELElement> GetChildren()
         {
-            var list = new List<ELElement>();
-            if (!(MOh is BPDataObject))
-            {
-                return list;
-            }
-
-            var mDataObject = MOh as BPDataObject;
-            var children = Cache.Instance.GetList(mDataObject, K_VW2.K_VW2_TOP_ITEM_AWARE_ELEMENTS);
-            mDataObject.GetSInfoByVAttr(K_VATTR.K_VATTR_BP_ELM_INITOBJSTATE_NAME);
-            mDataObject.GetInState<BSState>();
-            if (children.Count <= 0)
-            {
-                return list;
-            }
-
             // Only the first item-aware element is considered, and only if it is a BSState; any
-            // other type gives an empty list.
-            var dataState = children[0] as BSState;
-            if (dataState != null)
-            {
-                list.Add(dataState);
-            }
-
-            return list;
+            // other type gives an empty sequence.
+            ResolveItemAwareElements();
+            if (_topState == null)
+            {
+                return Enumerable.Empty<ELElement>();
+            }
+
+            return new ELElement[] { _topState };
         }
 
         internal override IEnumerable<ELElement> GetAdditionalElements()
         {
-            var list = new List<ELElement>();
-            if (!(MOh is BPDataObject))
-            {
-                return list;
-            }
-
-            var mref = MOh as BPDataObject;
-            var itemSubjectRef = Cache.Instance.Get(mref, K_VW2.K_VW2_OWNER_ARTIFACT);
-            if (itemSubjectRef != null)
-            {
-                list.Add(itemSubjectRef);
-            }
-
-            return list;
+            var itemSubject = GetItemSubject();
+            if (itemSubject == null)
+            {
+                return Enumerable.Empty<ELElement>();
+            }
+
+            return new ELElement[] { itemSubject };
         }
 
         internal override bool FindParent()
@@ -191,11 +189,10 @@
                 return false;
             }
 
-            var mDataObject = MOh as BPDataObject;
-            if (mDataObject != null)
+            if (_dataObject != null)
             {
                 // Otherwise the object is appended to the wrapper of its K_VW2_OWNER element.
-                BPMNModelElementFactory.FindElement(Cache.Instance.Get(mDataObject, K_VW2.K_VW2_OWNER)).AppendChild(this);
+                BPMNModelElementFactory.FindElement(Cache.Instance.Get(_dataObject, K_VW2.K_VW2_OWNER)).AppendChild(this);
             }
 
             return true;
@@ -206,5 +203,45 @@
         /// one makes it not top level.
         /// </summary>
         internal override bool IsTopLevel() => Parent == null && IOSpecification == null;
+
+        /// <summary>
+        /// Returns the element on the K_VW2_OWNER_ARTIFACT relation, or null if there is none or
+        /// the wrapped element is not a BPDataObject. The relation is queried on the first call only.
+        /// </summary>
+        private ELElement GetItemSubject()
+        {
+            if (!_itemSubjectResolved)
+            {
+                if (_dataObject != null)
+                {
+                    _itemSubject = Cache.Instance.Get(_dataObject, K_VW2.K_VW2_OWNER_ARTIFACT);
+                }
+
+                _itemSubjectResolved = true;
+            }
+
+            return _itemSubject;
+        }
+
+        /// <summary>
+        /// Reads the top item-aware elements on the first call and keeps what AddElement and
+        /// GetChildren need: whether there are any, and the first one if it is a BSState.
+        /// </summary>
+        private void ResolveItemAwareElements()
+        {
+            if (_itemAwareElementsResolved)
+            {
+                return;
+            }
+
+            if (_dataObject != null)
+            {
+                var elements = Cache.Instance.GetList(_dataObject, K_VW2.K_VW2_TOP_ITEM_AWARE_ELEMENTS);
+                _hasItemAwareElements = elements.Count > 0;
+                _topState = _hasItemAwareElements ? elements[0] as BSState : null;
+            }
+
+            _itemAwareElementsResolved = true;
+        }
     }
 }
